The screen adapter for the tortoise-and-hare game takes its base values from the Inspector and trusts them completely. An empty lane list makes every lane lookup throw. A zero base aspect, or a screen with no usable aspect, turns the spawn and recycle positions into infinities or NaN, with nothing in the console. Bad base values should be reported clearly and replaced with the built-in ones, and an unusable screen aspect should be reported and treated as the base aspect. Discarding a duplicate adapter and substituting the nearest lane should also leave a warning. Valid setups must behave exactly as now.

The adapter has one piece of arithmetic that matters: factor is aspect divided by baseAspect, and both AdaptedSpawnX and AdaptedBoundaryLeft are base values multiplied by it. Nothing checks either operand. Both baseAspect and baseLanePositions are serialized, so a component placed in a scene can carry whatever someone typed into the Inspector, including a zero or an empty array. TrGameManager only adds its own component when Instance is null, so such a scene component would be the one in use.

Take baseAspect set to 0 on a 16:9 screen, with the other fields at their defaults. Today factor becomes positive infinity, so AdaptedSpawnX is positive infinity and AdaptedBoundaryLeft is negative infinity. C# float division does not throw, so the symptom is an empty track and no message. With the check in place, an error names the value 0, baseAspect returns to 16f / 9f, factor is 1, and the positions are 10 and -12. A negative base aspect is just as bad, since it flips the signs and swaps the two sides, so the test has to be "greater than zero" and not merely "not zero".

The empty lane list fails differently. The clone is an empty array, the upper bound passed to Mathf.Clamp is -1, and the lookup ends in an IndexOutOfRangeException whatever index is asked for. That exception points at the lookup, far from the Inspector field that caused it. TrObstacleSpawner also reads the length of AdaptedLanePositions as its lane count, so a zero there probably upsets its lane choice as well. Fixing the base array before it is cloned covers both readers, which is better than guarding the lookup alone.

I want the checks on serialized values to run once, in Awake, right before the first calculation. RecalculateAdaptation is public and TrGameManager calls it through Instance, so checking inside it would repeat the same complaint unless the field were repaired anyway. Repairing the fields in Awake means later calls already see good values. The price is that a bad value typed into the Inspector during play is not caught, and I accept that, because such an edit is discarded when play stops.

The measured aspect is another matter, because it can change between calls. When there is no main camera the code divides Screen.width by Screen.height, and a height of 0 gives infinity, or NaN if the width is 0 too. That check therefore belongs in RecalculateAdaptation itself. Falling back to baseAspect makes factor 1, so the positions are simply the base ones. Keeping the previous results would be an alternative, but on the first call there are none. The same predicate serves both aspects: a comparison with zero is false for NaN, so only infinity needs its own test.

For the fallback values I need the defaults in a place that Inspector data cannot overwrite. I move the lane heights and the 16:9 ratio into private static members and let the field initialisers draw on them, so the numbers are written once. The lane array has to be cloned both times, otherwise an instance could share and alter the static default. The serialized field names stay as they are, so values saved in scenes still load.

Two silent substitutions remain. A second adapter destroys its whole GameObject, including anything else attached to it, which is baffling if someone put the component on a shared object. The warning names both objects and uses the surviving one as its context, since the other is about to disappear. Which one survives does not change.

The lane lookup deliberately takes the nearest lane, and I keep that. With the three default lanes, index 5 gives 3.6 today and still does, but now a warning says that lane 5 is outside 0..2 and lane 2 is used. Index 1 gives 1 with no message. Throwing would be stricter, yet it would break a promise the method already makes. TrTurtle checks its lane against the array length, so I expect this warning to be rare.

A test should pin down that a zero, negative or infinite base aspect ends up with finite positions and one error, that an empty lane list yields the three default heights, and that an out-of-range index returns the nearest height with a warning. It should also confirm that a default adapter at 16:9 gives 10 and -12 and logs nothing. I use errors for bad configuration, which somebody has to fix, and warnings for conditions the adapter can carry on from.

@@ -12,10 +12,14 @@
     {
         public static TrScreenAdapter Instance { get; private set; }
 
-        [SerializeField] private float[] baseLanePositions = { -2f, 1f, 3.6f }; // 基准跑道高度（由下到上）
+        // 默认值，Inspector里的基准值无效时使用
+        private static readonly float[] DefaultLanePositions = { -2f, 1f, 3.6f };
+        private const float DefaultAspect = 16f / 9f;
+
+        [SerializeField] private float[] baseLanePositions = (float[])DefaultLanePositions.Clone(); // 基准跑道高度（由下到上）
         [SerializeField] private float baseSpawnX = 10f;          // 基准生成位置X
         [SerializeField] private float baseBoundaryLeft = -12f;   // 基准回收边界X
-        [SerializeField] private float baseAspect = 16f / 9f;     // 基准宽高比
+        [SerializeField] private float baseAspect = DefaultAspect; // 基准宽高比
         [SerializeField] private float worldCanvasScale = 0.01f;  // 世界空间Canvas的缩放
 
         public float[] AdaptedLanePositions { get; private set; }
@@ -27,10 +31,12 @@
             if (Instance == null)
             {
                 Instance = this;
+                ValidateBaseSettings();
                 RecalculateAdaptation();
             }
             else
             {
+                Debug.LogWarning($"[TrScreenAdapter] Duplicate adapter on '{name}': keeping the one on '{Instance.name}' and destroying this GameObject.", Instance);
                 Destroy(gameObject);
             }
         }
@@ -41,6 +47,33 @@
         }
 
         /// <summary>
+        /// 检查Inspector里的基准值，无效时报错并改用默认值
+        /// Repairs the fields themselves, so later recalculations do not report them again.
+        /// </summary>
+        private void ValidateBaseSettings()
+        {
+            if (baseLanePositions == null || baseLanePositions.Length == 0)
+            {
+                Debug.LogError($"[TrScreenAdapter] baseLanePositions on '{name}' is empty, using the {DefaultLanePositions.Length} default lanes.", this);
+                baseLanePositions = (float[])DefaultLanePositions.Clone();
+            }
+
+            if (!IsUsableAspect(baseAspect))
+            {
+                Debug.LogError($"[TrScreenAdapter] baseAspect on '{name}' is {baseAspect}, it must be a finite number above 0. Using {DefaultAspect}.", this);
+                baseAspect = DefaultAspect;
+            }
+        }
+
+        /// <summary>
+        /// 宽高比是否可用（NaN与0比较为false，同样视为无效）
+        /// </summary>
+        private static bool IsUsableAspect(float aspect)
+        {
+            return aspect > 0f && !float.IsInfinity(aspect);
+        }
+
+        /// <summary>
         /// 重新计算适配参数
         /// The view's width grows with the aspect ratio, so the spawn and recycle x scale with it;
         /// at 16:9 they stay 10 and -12.
@@ -48,6 +81,11 @@
         public void RecalculateAdaptation()
         {
             float aspect = Camera.main != null ? Camera.main.aspect : (float)Screen.width / Screen.height;
+            if (!IsUsableAspect(aspect))
+            {
+                Debug.LogWarning($"[TrScreenAdapter] Unusable aspect {aspect} (screen {Screen.width}x{Screen.height}), using the base aspect {baseAspect}.", this);
+                aspect = baseAspect;
+            }
             float factor = aspect / baseAspect;
             AdaptedSpawnX = baseSpawnX * factor;
             AdaptedBoundaryLeft = baseBoundaryLeft * factor;
@@ -59,7 +97,12 @@
         /// </summary>
         public float GetAdaptedLanePosition(int laneIndex)
         {
-            return AdaptedLanePositions[Mathf.Clamp(laneIndex, 0, AdaptedLanePositions.Length - 1)];
+            int nearest = Mathf.Clamp(laneIndex, 0, AdaptedLanePositions.Length - 1);
+            if (nearest != laneIndex)
+            {
+                Debug.LogWarning($"[TrScreenAdapter] Lane {laneIndex} is outside 0..{AdaptedLanePositions.Length - 1}, using lane {nearest}.", this);
+            }
+            return AdaptedLanePositions[nearest];
         }
 
         /// <summary>
